Small lamp parts can end up with the wrong shadow mode. A part with a glow material, which should never cast, starts casting when its lamp goes out. A part that began as two-sided or shadow-only comes back as an ordinary caster, so a shadow-only mesh becomes visible. A part around two lamps follows only one and blocks the other. Parts should stay out of the way while any lamp they surround is lit, otherwise return to their starting mode, and glow parts should never cast. The logged count should cover each watched part once, leaving glow parts out.

The lamp handling has two halves. `ShadowBudget.Run` collects pairs of a renderer and a point light, and `LampShades.Update` walks those pairs every quarter second and picks a shadow mode from the state of the light. The second half knows only two answers: `Off` when the light is active, enabled and above zero intensity, and `On` in every other case. Most of what goes wrong follows from that fixed `On`.

The glow materials show it most clearly. After the pairing, a separate pass sets every renderer whose material name contains `pr_daylight` or `redglow` to `Off`, and its comment claims that nothing here turns it back on. That is false for a part that has already been paired. Of the shadow modes, the pairing skips only renderers that are `Off` at that moment, and a glow part is probably still casting then, because the pass that silences it comes later.

Take a small lamp part whose material is called `redglow` and which sits around a point light. Under the present lines it is paired, then set to `Off`, and stays `Off` while the lamp is lit. When the lamp is disabled, `want` becomes `On`, differs from the current `Off`, and is written. The glow mesh now casts shadows, which the comment "glow materials never cast" rules out.

The cheapest cure is order. If the glow pass runs before the pairing, the existing test for `ShadowCastingMode.Off` at the top of the shade search skips those renderers, and they never reach `LampShades`. I prefer that to repeating the two material names inside the pairing loop, since the rule then lives in one place. The pass must stay outside the `points.Count > 0` block, because glow materials have to be silenced in a dungeon without any point lamps too.

The second fault is the mode that gets restored. A renderer can start as `TwoSided` or `ShadowsOnly`, and the pairing accepts both since neither is `Off`. A two-sided shade is set to `Off` while lit and to `On` once dark, so its original setting is lost for good. If the lamp is dark at the very first check, the part is still moved from `TwoSided` to `On`, although nothing has asked for a change at all.

`ShadowsOnly` is worse, because that mode also controls visibility. A shadow-only mesh is not drawn, whereas both `Off` and `On` draw it. So such a mesh becomes visible as soon as the watcher touches it, whether the lamp is lit or not. Restoring the starting mode fixes only the dark half of this. While the lamp is lit, the mesh must neither cast nor be drawn, and no shadow casting mode expresses that.

For that one case I use `forceRenderingOff` on the renderer, set while a lamp is lit and cleared otherwise, and leave `shadowCastingMode` at `ShadowsOnly`. Toggling `enabled` would also work, but other game code probably uses `enabled` for its own purposes, and I would have to remember one more starting value. Leaving shadow-only parts out altogether would be simpler, yet they would then block the lamp they surround, which the pairing exists to prevent. That `forceRenderingOff` suppresses the shadow as well as the mesh is worth confirming in the running game.

The third fault is the `break` after the first matching lamp. Suppose a part's grown bounds contain lamps A and B, in that order. Today only the pair with A is stored. With A dark and B lit, the watcher sees A, chooses `On`, and the part throws a shadow from B even though B shines from inside it. Which lamp counts depends purely on the order of `points`.

Dropping the `break` alone would make things worse. The present `Update` treats each pair independently, so with A dark and B lit it would write `On` for the first pair and `Off` for the second in every pass, and with the order reversed it would finish on `On`. The decision has to be made once per renderer, from all of its lamps. With grouping, the same input gives `Off` while either lamp is lit, and the starting mode only once both are dark.

I keep `Pairs` as a public list of renderer and light tuples, since its name and shape may be relied on elsewhere, and let a renderer with several lamps simply appear several times. `LampShades` turns the list into one record per renderer on its first working `Update`. That is also where it reads the starting mode, before it has written anything itself, so the recorded value is the one the part came with. Because the records are built once, replacing `Pairs` after that would have no effect; the component is created and filled together, so I accept that.

Destroyed objects need care in two spots. While grouping, a renderer that is already gone has to be skipped, because reading its `shadowCastingMode` would throw. Later on, each check skips a part whose renderer has vanished, as it does now. A destroyed lamp counts as not lit, also as now, so a part whose only lamp is destroyed returns to its starting mode, and a part with a second lit lamp stays suppressed.

The size limit does not depend on the lamp, so I test it once before going through the lamps. The threshold of 4 and the outcome stay the same: a large mesh is never paired. The log message needs attention as well. It reports `shades.Count` as the number of parts, which would count a part twice once it has two lamps, so a separate counter goes up once for each renderer that gained at least one pair. The wording is untouched, but glow parts that used to be included no longer are.

For the most ordinary part nothing changes. A shade that starts as `On` and surrounds a single lamp goes to `Off` when lit and back to `On` when dark, on the same quarter-second rhythm and still written only on a difference. Outside this, the only calls I know of are the guard code starting `ShadowBudget.Run` and ticking and releasing the audio helper, and the performance log summing `ShadowBudget.Active`. None of them has to change.

A test should build a few renderers around lamps and step past the check interval. A `TwoSided` part must read `Off` when lit and `TwoSided` when dark. A `ShadowsOnly` part must keep that mode throughout, with `forceRenderingOff` following the lamp. A part with lamps A and B must stay `Off` for A alone, B alone and both, and recover only when neither is lit. A `redglow` part must remain `Off` after its lamp goes out, and a part with two lamps must add one to the logged count.

@@ -314,14 +314,25 @@
                 }
                 catch (Exception) { }
             }
+            // Glow materials never cast. This runs before the shade search, which skips renderers
+            // that are off, so a glow part is never paired with a lamp and never switched back on.
+            foreach (Renderer r in d.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r == null || r.sharedMaterial == null) continue;
+                if (r.sharedMaterial.name.Contains("pr_daylight") || r.sharedMaterial.name.Contains("redglow"))
+                    r.shadowCastingMode = ShadowCastingMode.Off;
+            }
+
             // A lamp light sits inside its own shade and bulb meshes. Small shade, bulb, lamp or
             // glass parts around a point light are registered, and they stop casting shadows
-            // while their lamp is lit.
+            // while any lamp they surround is lit.
             List<(Renderer, Light)> shades = new List<(Renderer, Light)>();
+            // Counts renderers, while the list above holds one entry per renderer and lamp.
+            int parts = 0;
             if (points.Count > 0)
             {
-                // Renderers that never cast shadows are skipped, because there is nothing to
-                // switch.
+                // Renderers that never cast shadows, glow parts included, are skipped, because
+                // there is nothing to switch.
                 foreach (Renderer r in d.GetComponentsInChildren<Renderer>(true))
                 {
                     if (r == null || r.shadowCastingMode == ShadowCastingMode.Off) continue;
@@ -333,27 +344,18 @@
                     // side, so a light just outside a mesh still counts as inside.
                     Bounds grown = r.bounds;
                     grown.Expand(0.5f);
+                    // large meshes stay casting
+                    if (r.bounds.size.magnitude >= 4f) continue;
+                    int before = shades.Count;
                     foreach ((Vector3, Light) point in points)
                     {
                         if (point.Item2 == null || !grown.Contains(point.Item1)) continue;
-                        // large meshes stay casting
-                        if (r.bounds.size.magnitude >= 4f) continue;
+                        // Every lamp that fits is paired, because a part around two lamps must
+                        // not block either of them.
                         shades.Add((r, point.Item2));
-                        // Each renderer is paired with the first lamp that fits and is not checked
-                        // against the others.
-                        break;
-                    }
-                }
-            }
-
-            // glow materials never cast
-            foreach (Renderer r in d.GetComponentsInChildren<Renderer>(true))
-            {
-                if (r == null || r.sharedMaterial == null) continue;
-                // This runs over all renderers after the shade search and switches casting off
-                // without pairing, so nothing here turns it back on.
-                if (r.sharedMaterial.name.Contains("pr_daylight") || r.sharedMaterial.name.Contains("redglow"))
-                    r.shadowCastingMode = ShadowCastingMode.Off;
+                    }
+                    if (shades.Count > before) parts++;
+                }
             }
 
             if (shades.Count > 0)
@@ -366,7 +368,7 @@
             {
                 Plugin.Log.LogWarning(string.Format(
                     "[Shadows] {0} lamp light(s); {1} shade / bulb part(s) next to them cast no shadow while their lamp is lit.",
-                    points.Count, shades.Count));
+                    points.Count, parts));
             }
 
             Plugin.Log.LogWarning(string.Format(
@@ -582,16 +584,30 @@
     }
 
     /// <summary>
-    /// Turns shadow casting of the parts around a lamp off while the lamp's light is lit, and
-    /// back on otherwise, checked four times a second.
+    /// Turns shadow casting of the parts around a lamp off while any lamp they surround is lit,
+    /// and back to the mode they started with otherwise, checked four times a second.
     /// </summary>
     internal class LampShades : MonoBehaviour
     {
         /// <summary>
-        /// Each renderer is paired with the lamp light it surrounds, as filled in by
-        /// ShadowBudget.Run.
+        /// One renderer with all the lamps it surrounds and the shadow mode it started with.
+        /// </summary>
+        private class Part
+        {
+            public Renderer Shade;
+            public ShadowCastingMode Home;
+            public readonly List<Light> Lamps = new List<Light>();
+        }
+
+        /// <summary>
+        /// Each renderer is paired with a lamp light it surrounds, as filled in by
+        /// ShadowBudget.Run. A renderer around several lamps has one entry for each of them.
         /// </summary>
         public List<(Renderer, Light)> Pairs;
+        /// <summary>
+        /// Built from Pairs once, before the first mode is written.
+        /// </summary>
+        private List<Part> parts;
         /// <summary>
         /// It starts at zero, so the first Update applies the states at once.
         /// </summary>
@@ -601,21 +617,54 @@
         {
             if (Time.time < next || Pairs == null) return;
             next = Time.time + 0.25f;
-            foreach ((Renderer, Light) kv in Pairs)
-            {
-                if (kv.Item1 == null) continue;
+            if (parts == null) parts = Gather(Pairs);
+            foreach (Part part in parts)
+            {
+                if (part.Shade == null) continue;
                 // A lamp counts as lit only when it is active, enabled and has intensity above
-                // zero. A destroyed light restores casting.
-                ShadowCastingMode want = kv.Item2 != null && kv.Item2.isActiveAndEnabled && kv.Item2.intensity > 0f
-                    ? ShadowCastingMode.Off
-                    : ShadowCastingMode.On;
+                // zero. A destroyed light counts as dark.
+                bool lit = false;
+                foreach (Light lamp in part.Lamps)
+                {
+                    if (lamp != null && lamp.isActiveAndEnabled && lamp.intensity > 0f) lit = true;
+                }
+
+                // A shadow-only mesh would become visible in any other mode, so it is taken out
+                // of rendering instead and its mode is left alone.
+                if (part.Home == ShadowCastingMode.ShadowsOnly)
+                {
+                    if (part.Shade.forceRenderingOff != lit) part.Shade.forceRenderingOff = lit;
+                    continue;
+                }
+
+                ShadowCastingMode want = lit ? ShadowCastingMode.Off : part.Home;
                 // The mode is written only on a change, so unchanged renderers are not touched
                 // every check.
-                if (kv.Item1.shadowCastingMode != want)
-                {
-                    kv.Item1.shadowCastingMode = want;
-                }
-            }
+                if (part.Shade.shadowCastingMode != want)
+                {
+                    part.Shade.shadowCastingMode = want;
+                }
+            }
+        }
+
+        // Groups the pairs by renderer, so each part is decided once from all of its lamps.
+        private static List<Part> Gather(List<(Renderer, Light)> pairs)
+        {
+            List<Part> found = new List<Part>();
+            Dictionary<Renderer, Part> known = new Dictionary<Renderer, Part>();
+            foreach ((Renderer, Light) kv in pairs)
+            {
+                if (kv.Item1 == null) continue;
+                Part part;
+                if (!known.TryGetValue(kv.Item1, out part))
+                {
+                    part = new Part { Shade = kv.Item1, Home = kv.Item1.shadowCastingMode };
+                    known[kv.Item1] = part;
+                    found.Add(part);
+                }
+                part.Lamps.Add(kv.Item2);
+            }
+            return found;
         }
     }
 }
